The rigid table code keeps losing hold of rows it already has. While a row is filled, every field is set through the table's last index. Later, when ratings pass between neighbouring rigids and when flange rows get their reference node, the row is searched for again by its number just to set one field. This hides simple assignments and makes a reader wonder whether the search could miss or match several rows. Please make these steps work on the row directly. The resulting table, including row order, ratings and reference nodes, must stay exactly the same.

The weakness is the same in three steps. The fill step adds an empty CII_RIGID_TBL and then sets thirteen fields, each through CII_RIGID_TBLs[CII_RIGID_TBLs.Count - 1]. The rating step reduces each unrated rigid to RIGI_ID, carries that as RIGID, and then queries the whole table for the number in order to set RIGI_REF_RATI. The reference node step does likewise in four branches, each with its own FirstOrDefault query followed by one assignment. In all three, the code has the row, lets it go, and finds it again.

The fix is to keep the reference. In the fill step a local named rigid holds the new row. In the other two steps the projections carry the row itself as ROW, so the loops assign to it straight away. This works only if CII_RIGID_TBL is a reference type, and the present code proves that it is: the inner loop assigns to r24.RIGI_REF_RATI on a foreach variable, which the compiler rejects for a struct. Changes made through ROW therefore land in the table's own object.

For the fill step an object initializer is the obvious alternative, and it would read slightly better. I decide against it because RIGI_REF_COMP_NO comes from EL_REF_COMP_NO.Value, which throws on a null component number. Today the empty row is already in the table and has its RIGI_ID when that happens. An initializer would throw before Add, so the table would be one row shorter after the exception. Creating the row, adding it, and then setting the fields in the present order keeps that case as it is.

For the later steps I also consider a dictionary keyed by RIGI_ID, or a small lookup helper. Both would tidy the repeated queries but still search for something the projection had in hand a moment earlier. Passing the row removes the question altogether. In the reference node step I keep RIGID next to ROW, because the lookups in SOURCE_TBLs and CII_EL_TBLs really do need the number.

The delicate part is timing. The rating queries are lazy, and the loop writes ratings while rs2_2 is still being enumerated, so a rating set early can be seen by matches found later. I keep the queries lazy and put the write at the same point in the loop, and the rating is still copied by value into the pair. Calling ToList on the rated side would be a change of behaviour, so I leave that alone. The last match still wins.

Take an unrated rigid numbered 1 running from 20 to 30, and a rigid rated 150 running from 30 to 40. The condition holds because NODE2 of the first equals NODE1 of the second. Today the pair carries RIGID 1 and 150, the table is searched for number 1, and that row gets 150. With the new lines the pair carries the row and 150, and the row gets 150 directly. For the node step, take a flange element from 30 to 40 with no matching source row and no element of the same rigid ending at 30. RIGI_REF_NODE becomes 40 today through r42, and 40 afterwards through r3.ROW.

One difference exists in principle. The present rating loop writes to every row with a given RIGI_ID, and FirstOrDefault picks the first one, whereas ROW is exactly the row that took part in the join. These agree as long as the numbers are unique. RIGI_ID is set from I_, which is probably a running number raised once per row, and that is worth confirming when the change goes in.

The method keeps its name and its single string parameter, so the call in the IDF reading code, TableFill_IDF_ELEMENTS_RIGID_M(n3), needs nothing. A test should compare the complete table for a fixed set of elements: the field values and order of the filled rows, a rating passed on over a shared node, an unrated rigid with two differently rated neighbours, and one flange for each of the three node branches that can be reached, since the r33 lookup always finds at least the element itself. A null component number should still throw InvalidOperationException with the partly filled row left in the table.

@@ -108,22 +108,23 @@
                 // overwrite carries over from the previous row.
                 SplitIntoTagnConn_IDF(_res_check, _refdesc, fwd, _refeng, ref _reftag, ref _refconn, ref _class_, ref L_face);
 
-                CII_RIGID_TBLs.Add(new CII_RIGID_TBL());
-                CII_RIGID_TBLs[CII_RIGID_TBLs.Count - 1].RIGI_ID = I_;
+                var rigid = new CII_RIGID_TBL();
+                CII_RIGID_TBLs.Add(rigid);
+                rigid.RIGI_ID = I_;
                 // A null component number throws InvalidOperationException here.
-                CII_RIGID_TBLs[CII_RIGID_TBLs.Count - 1].RIGI_REF_COMP_NO = r04i.EL_REF_COMP_NO.Value;
-                CII_RIGID_TBLs[CII_RIGID_TBLs.Count - 1].RIGI_REF_CLASS = _class_;
+                rigid.RIGI_REF_COMP_NO = r04i.EL_REF_COMP_NO.Value;
+                rigid.RIGI_REF_CLASS = _class_;
                 // Empty tag, connection and facing strings are stored as null.
-                CII_RIGID_TBLs[CII_RIGID_TBLs.Count - 1].RIGI_REF_TAG = _reftag == "" ? null : _reftag;
-                CII_RIGID_TBLs[CII_RIGID_TBLs.Count - 1].RIGI_REF_CONN = _refconn == "" ? null : _refconn;
-                CII_RIGID_TBLs[CII_RIGID_TBLs.Count - 1].RIGI_REF_PSIZE = r04i.EL_REF_PSIZE;
-                CII_RIGID_TBLs[CII_RIGID_TBLs.Count - 1].RIGI_REF_RATI = _refrati;
-                CII_RIGID_TBLs[CII_RIGID_TBLs.Count - 1].RIGI_REF_RBL = r04i.EL_REF_RBL;
-                CII_RIGID_TBLs[CII_RIGID_TBLs.Count - 1].RIGI_REF_DESC = _refdesc;
-                CII_RIGID_TBLs[CII_RIGID_TBLs.Count - 1].RIGI_REF_AVAIL = r04i.EL_REF_AVAIL;
-                CII_RIGID_TBLs[CII_RIGID_TBLs.Count - 1].RIGI_WGT_SOUR = r04i.SOUR_WGT;
-                CII_RIGID_TBLs[CII_RIGID_TBLs.Count - 1].RIGI_REF_FACE = L_face == "" ? null : L_face;
-                CII_RIGID_TBLs[CII_RIGID_TBLs.Count - 1].RIGI_ENG_TAGNO = _refeng;
+                rigid.RIGI_REF_TAG = _reftag == "" ? null : _reftag;
+                rigid.RIGI_REF_CONN = _refconn == "" ? null : _refconn;
+                rigid.RIGI_REF_PSIZE = r04i.EL_REF_PSIZE;
+                rigid.RIGI_REF_RATI = _refrati;
+                rigid.RIGI_REF_RBL = r04i.EL_REF_RBL;
+                rigid.RIGI_REF_DESC = _refdesc;
+                rigid.RIGI_REF_AVAIL = r04i.EL_REF_AVAIL;
+                rigid.RIGI_WGT_SOUR = r04i.SOUR_WGT;
+                rigid.RIGI_REF_FACE = L_face == "" ? null : L_face;
+                rigid.RIGI_ENG_TAGNO = _refeng;
             }
 
             // The projection is an anonymous type with value equality, so Distinct gives one
@@ -183,7 +184,7 @@
                             join r2 in CII_EL_TBLs.Where(r => r.EL_RBAUX > 0 && r.EL_REF_AVAIL == true) on r1.RIGI_ID equals r2.EL_RBAUX
                             select new
                             {
-                                r1.RIGI_ID,
+                                ROW = r1,
                                 NODE1 = r2.EL_FROM,
                                 NODE2 = r2.EL_TO
                             };
@@ -203,20 +204,14 @@
                             where !(r1.NODE1 != r2.NODE1 && r1.NODE2 != r2.NODE2 && r1.NODE1 != r2.NODE2) || r1.NODE2 == r2.NODE1
                             select new
                             {
-                                RIGID = r1.RIGI_ID,
+                                r1.ROW,
                                 r2.RIGI_REF_RATI
                             };
                 // An unrated rigid next to several rated ones is overwritten once per match, so
                 // the last match in enumeration order wins.
                 foreach (var r22 in rs2_2)
                 {
-                    var r23 = from r in CII_RIGID_TBLs
-                              where r.RIGI_ID == r22.RIGID
-                              select r;
-                    foreach (var r24 in r23)
-                    {
-                        r24.RIGI_REF_RATI = r22.RIGI_REF_RATI;
-                    }
+                    r22.ROW.RIGI_REF_RATI = r22.RIGI_REF_RATI;
                 }
             }
             // Only flange-tagged rows get a reference node. The join pairs each such row with
@@ -225,6 +220,7 @@
                       join r2 in CII_EL_TBLs.Where(r => r.EL_RBAUX > 0) on r1.RIGI_ID equals r2.EL_RBAUX
                       select new
                       {
+                          ROW = r1,
                           RIGID = r1.RIGI_ID,
                           r2.EL_FROM,
                           r2.EL_TO
@@ -238,8 +234,7 @@
                 var r31 = (from r in SOURCE_TBLs where r.SOUR_FID == r3.RIGID select r).FirstOrDefault();
                 if (r31 != null)
                 {
-                    var r41 = (from r in CII_RIGID_TBLs where r.RIGI_ID == r3.RIGID select r).FirstOrDefault();
-                    r41.RIGI_REF_NODE = r3.EL_TO;
+                    r3.ROW.RIGI_REF_NODE = r3.EL_TO;
                 }
                 else
                 {
@@ -249,8 +244,7 @@
                     var r32 = (from r in CII_EL_TBLs where r.EL_RBAUX == r3.RIGID && r.EL_TO == r3.EL_FROM select r).FirstOrDefault();
                     if (r32 == null)
                     {
-                        var r42 = (from r in CII_RIGID_TBLs where r.RIGI_ID == r3.RIGID select r).FirstOrDefault();
-                        r42.RIGI_REF_NODE = r3.EL_TO;
+                        r3.ROW.RIGI_REF_NODE = r3.EL_TO;
                     }
                     else
                     {
@@ -260,13 +254,11 @@
                         var r33 = (from r in CII_EL_TBLs where r.EL_RBAUX == r3.RIGID && r.EL_TO == r3.EL_TO select r).FirstOrDefault();
                         if (r33 != null)
                         {
-                            var r43 = (from r in CII_RIGID_TBLs where r.RIGI_ID == r3.RIGID select r).FirstOrDefault();
-                            r43.RIGI_REF_NODE = r3.EL_TO;
+                            r3.ROW.RIGI_REF_NODE = r3.EL_TO;
                         }
                         else
                         {
-                            var r44 = (from r in CII_RIGID_TBLs where r.RIGI_ID == r3.RIGID select r).FirstOrDefault();
-                            r44.RIGI_REF_NODE = r3.EL_FROM;
+                            r3.ROW.RIGI_REF_NODE = r3.EL_FROM;
                         }
                     }
                 }
